Documents that reach the instant-payment processor without an our number always receive a GUID. An application that keeps its own numbering, such as a sequence or an order reference, cannot have it used unless it fills every document beforehand. Let the application optionally supply the number for documents that arrive blank, with the document at hand to derive it from, both when calculating and when printing. Surrounding spaces in a supplied number should be dropped, and a blank answer should still give a GUID. Numbers already present must be kept, and applications that supply nothing must see no difference.

In CalcularBoleto, a document whose NossoNumero is null, empty or only spaces gets whatever CalcularNossoNumero returns, and that method does nothing but return ObterNovoGuid(). It takes no argument and is private, so neither the document nor the calling application has any influence on the result. The comment above the check admits that the value is a GUID, not a numeric sequence.

For a layout with no barcode or typed line, a GUID is a reasonable default, because nothing here computes a digit from the number. It is awkward for whoever has to reconcile payments later, though, since a GUID says nothing about the order or invoice behind it. The only way around it today is to fill NossoNumero on every document before calling, which means repeating the blank check outside the processor.

I want an optional hook: a property called GeradorDeNossoNumero, of type Func<DocumentoCobranca, string>, null by default. Passing the document lets the application build the number from its own data. By the time the hook runs, the loop has already assigned NumeroBanco and Carteira, so the function can rely on those two as well. I should state that in the property's documentation, because it is a useful guarantee that depends on the order of the assignments.

I considered a second constructor taking the function. The processor is probably created by some shared code that picks one per bank and expects a parameterless constructor, so a constructor argument would be hard to reach from there. A settable property leaves construction alone and can be assigned afterwards. I also considered making CalcularNossoNumero protected and virtual, but that forces a subclass for what is usually one line of code. Advancing the account's last number inside the processor would change what existing callers get, and it would impose one numbering policy on everyone.

The blank check in the loop stays exactly as it is and still guards the call, so the hook is never consulted for a document that already has a number. Take a document with NossoNumero "987": it keeps "987" under the present lines and under the new ones, whether or not a function is set. That also matters for printing, because ObterBoletoParaImpressao calls CalcularBoleto again. A document numbered in an earlier calculation keeps its number and does not consume a second value from the application's sequence.

Now take a document with NossoNumero "   ". Under the present lines it receives a GUID, always. Under the new lines it still receives a GUID when no function is set. If the function returns "000123 ", the document ends up with "000123", since I trim the answer. Numbers often come from fixed-width columns, and trailing spaces on a slip help nobody. I do not trim numbers that were already present, as that would alter data the caller passed deliberately.

If the function returns null, an empty string or only spaces, I fall back to ObterNovoGuid(). The alternative is to throw, but a blank answer has a natural meaning here: the application has no number of its own for this document. Falling back preserves the current outcome that such a document leaves the loop with a generated number. An exception thrown by the function itself is not caught. It reaches the caller, and documents handled earlier in the list keep the values already assigned to them. Uniqueness of supplied numbers is the application's responsibility, and the documentation should say so plainly.

Several comments become incomplete once this exists. The opening description says blank fields get a GUID-based number, and the comment in the loop says the new value is a GUID; both need to mention the supplied number first. The remark that the last number on the account is not updated remains true and is worth keeping, because someone wiring a sequence through the hook must advance it themselves. The printing comment should also warn that printing may ask for a number when a document still arrives blank.

A test should pin down the default first: no function, blank number, and the result is non-blank. Then it should cover a function returning a padded value, which must arrive trimmed, and one returning only spaces, which must yield a generated number. A counting function run over one numbered and one blank document should be called exactly once, and calculating the same list again should leave that count unchanged. One more case can assert that NumeroBanco and Carteira are already filled when the function is invoked.

@@ -1,9 +1,11 @@
 /*
- * Sets the bank number with its check digit, the account portfolio and, for blank fields, a
- * GUID-based our number on each document for the single instant-payment layout, then prints them.
+ * Sets the bank number with its check digit, the account portfolio and, for blank fields, an our
+ * number on each document for the single instant-payment layout, then prints them. The our number
+ * comes from the application when it supplies one, otherwise it is GUID-based.
  * No barcode or typed line is built. ObterBoletoParaImpressao recalculates the documents and
  * passes them straight to the printer with the account's slip layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,16 @@
             _moduloDeCalculo = new ModuloCalculo();
         }
 
+        /// <summary>
+        /// Optional source of the our number for documents that arrive without one. It receives the
+        /// document with the bank number and portfolio already filled. When it is not set, or when
+        /// it returns a blank value, a GUID is used.
+        /// </summary>
+        /// <remarks>
+        /// Keeping the supplied numbers unique is up to the application.
+        /// </remarks>
+        public Func<DocumentoCobranca, string> GeradorDeNossoNumero { get; set; }
+
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
             // The digit comes from the first document's bank and goes on every document; an empty
@@ -39,11 +51,12 @@
                 documento.NumeroBanco = numeroBancoComDigito;
                 documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
 
-                // Existing numbers are kept; the new value is a GUID, not a numeric sequence, and
-                // the last number on the account is not updated.
+                // Existing numbers are kept, so recalculating never asks for a second number. The
+                // new value is the one supplied by the application or else a GUID; the last number
+                // on the account is not updated in either case.
                 if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                 {
-                    documento.NossoNumero = CalcularNossoNumero();
+                    documento.NossoNumero = CalcularNossoNumero(documento);
                 }
             }
         }
@@ -55,17 +68,22 @@
             return string.IsNullOrEmpty(numeroBanco) ? numeroBanco : numeroBanco.Split('-')[0] + "-" + _moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>();
         }
         
-        private string CalcularNossoNumero()
+        private string CalcularNossoNumero(DocumentoCobranca documento)
         {
-            return ObterNovoGuid();
+            // Supplied numbers may come from fixed-width fields, so the padding is dropped.
+            var nossoNumeroInformado = GeradorDeNossoNumero?.Invoke(documento)?.Trim();
+
+            // A blank answer means the application has no number of its own for this document.
+            return string.IsNullOrEmpty(nossoNumeroInformado) ? ObterNovoGuid() : nossoNumeroInformado;
         }
 
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
         {
             using (var impressao = new ImpressaoBoleto())
             {
-                // Mutates the caller's documents before printing; no printing-specific fields are
-                // rewritten for this layout.
+                // Mutates the caller's documents before printing, which may ask the application for
+                // the our number of those still blank; no printing-specific fields are rewritten
+                // for this layout.
                 CalcularBoleto(documentosCobranca);
                 return impressao.ObterBoletoParaImpressao(documentosCobranca,ContaCorrenteCobranca.LayoutDeBoleto,ContaCorrenteCobranca.LayoutDeBoletoStream);
             }
